Registering the spatial attribute converters repeats the full native type name and the whole function pointer cast for every geometry. Nothing ties the dimension in a name to the converter beside it, so one slip gives a geometry the wrong converter. State each dimension and its converter once, with every registered name, converter and order unchanged.

Register makes thirteen separate calls to Converter.Register. Each one spells out the prefix Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::, then the dimension, the geometry and the closing bracket, and then casts a NativeMethods address to void* and wraps it in an IntPtr. Only two facts really vary: which geometries belong to a dimension, and which converter that dimension uses. Because the second fact is restated on every line, a copied line with TwoD changed to ThreeD but ToSpatialAttribute2D left alone still compiles. A typo in the long prefix also compiles, and the name would then probably just fail to match at lookup.

I want one statement per dimension: the dimension name, its converter address, and the list of geometries. A small private method, RegisterGeometries, builds the full name from those parts and calls Converter.Register for each geometry. Hoisting only the two pointers into locals would shorten the lines but still leave the name and converter paired by hand thirteen times. Deriving the geometries by reflection would be worse, since these are native type names and the two dimensions do not have the same set: IRectangleF, IChainF and IPolygonF appear only under TwoD, IParallelepipedF and IEllipsoidF only under ThreeD. Explicit lists keep that difference readable. The price is that a full native name can no longer be found by a plain text search, which I accept because the fixed part now stands in a single place.

The strings have to come out character for character the same, including the double colons and the final bracket. For TwoD and IChainF, the present line registers Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::TwoD::IChainF> with the address of ToSpatialAttribute2D; the new call joins the prefix, TwoD, the separator, IChainF and the bracket into that same string and passes the same address. For ThreeD and IEllipsoidF, both forms give the ThreeD name with ToSpatialAttribute3D. I also keep the geometries in their present order, TwoD before ThreeD, in case Converter.Register is sensitive to it.

The casts stay inside Register, which is already unsafe, so the helper handles only an IntPtr and needs no unsafe modifier. The comment on the untyped address still holds, as does the one introducing the ThreeD names. A test should pin down the complete set of thirteen names as literal strings, not rebuilt from parts, and check that every TwoD name resolves to the 2D converter and every ThreeD name to the 3D one.

@@ -24,20 +24,22 @@
 			// The typed function pointer, taking NativeCell01* and returning object, is cast to
 			// void* and wrapped in IntPtr. Converter.Register therefore receives an untyped
 			// address, and whoever calls it must use that exact signature.
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::TwoD::IBitmapShape>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute2D));
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::TwoD::IRectangleF>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute2D));
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::TwoD::ILineF>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute2D));
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::TwoD::IChainF>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute2D));
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::TwoD::IPointF>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute2D));
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::TwoD::IPolygonF>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute2D));
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::TwoD::IShape>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute2D));
+			RegisterGeometries("TwoD", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute2D),
+				"IBitmapShape", "IRectangleF", "ILineF", "IChainF", "IPointF", "IPolygonF", "IShape");
 			// From here the names carry ThreeD geometry and map to ToSpatialAttribute3D instead.
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::ThreeD::IBitmapShape>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute3D));
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::ThreeD::IShape>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute3D));
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::ThreeD::IParallelepipedF>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute3D));
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::ThreeD::ILineF>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute3D));
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::ThreeD::IEllipsoidF>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute3D));
-			Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::ThreeD::IPointF>", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute3D));
+			RegisterGeometries("ThreeD", new IntPtr((void*)(delegate*<NativeCell01*, object>)&NativeMethods.ToSpatialAttribute3D),
+				"IBitmapShape", "IShape", "IParallelepipedF", "ILineF", "IEllipsoidF", "IPointF");
+		}
+
+		/// <summary>
+		/// Registers one converter for the spatial attribute of every listed geometry. The dimension
+		/// is the native namespace that holds those geometries, so it must suit the converter.
+		/// </summary>
+		private static void RegisterGeometries(string dimension, IntPtr converter, params string[] geometries)
+		{
+			foreach (string geometry in geometries) {
+				Converter.Register("Jaltevio_::ObjectSets::Template::CSpatialAttribute<Jaltevio_::Geometry::" + dimension + "::" + geometry + ">", converter);
+			}
 		}
 	}
 }
